The wider auto-pickup range for the pickaxe and axe snaps back to normal on the very frame the tool stops being held. Players often swing a few times and then at once switch to another item or put the tool away. The ore, stone and wood from those last swings are usually still falling or rolling at that moment. Anything that lands outside the normal range is left behind and has to be walked to. The wider range should last for a short grace period after the tool is put away. Turning the feature off, or setting that tool's range to 0, should still restore the normal range immediately.

ToolPickup.Tick runs every frame. It builds a target range called wanted. The value is zero unless the tool feature is enabled and ToolInput.HeldKind() reports a pickaxe or an axe, in which case it comes from PickaxePickupRange or AxePickupRange. When wanted is positive, the first tick of the override saves player.m_autoPickupRange into _original, and every tick writes Core.PickupRange.Effective(_original, wanted). When wanted is zero and an override is active, the original goes back at once and _applied is cleared.

That immediate restore causes the problem. HeldKind looks only at what is in hand right now, so the override ends on the first tick after the player switches to something else. The drops that matter most come from the final swing, and they are exactly the ones still in the air at that point. The rest of the file shows the intent: the range exists to pull in loot from tool work, and it stops doing so right when that loot lands.

I want a short, fixed grace period. While a pickaxe or axe is held and its configured range is positive, I record the kind that produced the override and set a release time of Time.time plus a constant ReleaseDelay of 2 seconds. When wanted comes out as zero but the feature is still enabled, an override is still applied, and Time.time is earlier than that release time, I keep the override. The grace range is computed from the recorded kind. Both the normal and the grace path go through one small helper, RangeFor, which maps a kind to its configured range. The existing if/else on the held kind becomes that helper, so the two paths cannot disagree about which setting belongs to which tool.

The code itself suggests another option: keep the last wanted value as a float and reuse it during the grace period. I prefer to store the kind and read the config again. The existing comment says the value is recomputed every tick so that a config change takes effect while the tool is held. Reading the config again keeps that true during the grace period too. It also means that setting the range to 0 during the grace period makes RangeFor return 0, so wanted stays zero and the original comes back on that tick. A user-facing setting for the delay would be nicer, but the config class lives elsewhere. A private constant is enough for a grace period this short.

The grace branch is placed inside the ToolConfig.Enabled.Value check. Turning the feature off therefore still gives wanted zero and restores the range immediately, as the task asks. The branch also requires _applied. When the local player changes, the block above already clears _applied and _player, so a stale release time cannot start an override for the new player. On the new player's first tick, wanted is zero unless they hold a tool, and nothing is applied. For the same reason, a grace period can never start if no override was active, for example when a tool with a range of 0 was held.

The first-tick capture of _original is unaffected. During the grace period _applied is still true, so the widened value is never mistaken for the original. If the player picks the same or the other tool back up during the grace period, the normal path takes over. It refreshes the recorded kind and the release time and keeps the saved original, just as switching between pickaxe and axe does today. One case is worth stating. Suppose the player switches from an axe with a positive range straight to a pickaxe whose range is 0. For up to the delay the axe's range still applies, because the pickaxe produced no override of its own. I think that is the right reading of "shortly after the override ends".

Example: the pickaxe range is configured as 6 and the player's own range is, say, 2. The player last holds the pickaxe at Time.time 100.0 and switches to a hammer. At present, the tick at 100.02 has wanted 0 and sets m_autoPickupRange back to 2. With the change, _releaseAt is 102.0. At 101.5 the grace branch gives wanted = 6 and the range stays at Effective(2, 6). At 102.0 the condition Time.time < 102.0 is false, wanted stays 0, and the range returns to 2. If the user sets PickaxePickupRange to 0 at 101.0, that tick restores 2 at once.

Time.time is scaled game time. If the game pauses with a zero time scale, the grace period pauses as well. That is harmless, since nothing falls during a pause either. UnityEngine is already imported, so Time needs no new using.

Two comments become false and must change: the "zero means no override" note in Tick, which now has to mention the grace period, and the summary at the top of the file, which says the range is restored afterwards. The comment on capturing the original stays accurate as it is.

A test should fix these points. With a tool held and then released, the range stays widened before ReleaseDelay has passed and returns to the saved original once Time.time reaches the release time. Disabling the feature, or setting the last tool's range to 0 during the grace period, restores the original on the next tick. A change of local player during the grace period leaves the new player's range untouched. Holding the tool again during the grace period keeps the original captured before the first override rather than the widened value.

@@ -5,7 +5,8 @@
  * KindOf then classifies an item by that shared object, by drop prefab, by prefab name or by
  * display name, and caches the last answer. The melee patch fills the static ToolSwing state at
  * the start of each local pickaxe or axe swing and clears it when the attack ends. ToolPickup
- * widens the pickup range while a tool is held and restores it afterwards.
+ * widens the pickup range while a tool is held and restores it shortly after the tool is put
+ * away.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -221,6 +222,17 @@
         private static float _original;
         private static bool _applied;
 
+        // Kind of the last tool that widened the range, and the time until which the widened
+        // range is kept after that tool is no longer held.
+        private static ToolKind _graceKind;
+        private static float _releaseAt;
+
+        /// <summary>
+        /// Seconds the widened pickup range outlives the tool, so drops from the last swings are
+        /// still collected.
+        /// </summary>
+        private const float ReleaseDelay = 2f;
+
         internal static void Tick()
         {
             Player player = Player.m_localPlayer;
@@ -236,18 +248,25 @@
                 return;
             }
             // Zero means no override: the tool feature is off, or neither a pickaxe nor an axe is
-            // held. A configured range of 0 or less also counts as no override.
+            // held and the grace period after the last one has run out. A configured range of 0 or
+            // less also counts as no override.
             float wanted = 0f;
             if (ToolConfig.Enabled.Value)
             {
                 ToolKind kind = ToolInput.HeldKind();
-                if (kind == ToolKind.Pickaxe)
+                wanted = RangeFor(kind);
+                if (wanted > 0f)
                 {
-                    wanted = ToolConfig.PickaxePickupRange.Value;
+                    _graceKind = kind;
+                    _releaseAt = Time.time + ReleaseDelay;
                 }
-                else if (kind == ToolKind.Axe)
+                else if (_applied && Time.time < _releaseAt)
                 {
-                    wanted = ToolConfig.AxePickupRange.Value;
+                    // The tool was put away only a moment ago: ore and wood from its last swings
+                    // may still be flying or rolling, so the widened range is kept a little
+                    // longer. The range is read from the config again, so setting it to 0 ends
+                    // the grace period at once.
+                    wanted = RangeFor(_graceKind);
                 }
             }
             if (wanted > 0f)
@@ -275,6 +294,19 @@
                 _applied = false;
                 _player = null;
             }
+        }
+
+        private static float RangeFor(ToolKind kind)
+        {
+            if (kind == ToolKind.Pickaxe)
+            {
+                return ToolConfig.PickaxePickupRange.Value;
+            }
+            if (kind == ToolKind.Axe)
+            {
+                return ToolConfig.AxePickupRange.Value;
+            }
+            return 0f;
         }
     }
 
